The diagram tests leave room for real faults to pass. In the save-and-read-back test one wire is only counted and another is checked at one end, and no block there feeds more than one other. Skipping a wire is tried only when its source block is missing, never its destination, and never with a readable wire ahead of it. Compile order is not tried on a circuit whose sources were all added last. Please cover these cases so that a misattached wire, a lost stream position or an order copied from insertion makes a test fail. Keep every existing check.

The round-trip test builds two inputs, an AND and one output, joins them with three wires, and compares what comes back. The block checks are thorough: types and addresses are both compared as whole arrays. The wire checks are thinner. There are three wires, and the asserts touch both ends of wires[1], only the EndConnector of wires[2], and nothing of wires[0] beyond the fact that it is counted.

That matters because a wire is nothing but its two ends. Suppose the reader attaches the last wire to the right input of the output block but takes its source from I0 instead of the AND. The present asserts look at wires[2].EndConnector, find blocks[3].InputConnectors[0], and pass. If wires[0] comes back feeding input 1 of the AND instead of input 0, they pass as well, since the count is still 3. Both are wrong diagrams, and both get through.

The shape of that circuit is also the easiest one possible: every output connector carries exactly one wire. An output that feeds two blocks is ordinary in a function block diagram, and it is where a reader that ties a connector to a single wire would go wrong. I want the AND to feed a second output, Q1, so that two wires share one SourceConnector after reading.

I add Q1 to the existing circuit instead of writing a second round-trip test. A new test would need the same temporary file, save, read and end-of-stream handling again, or a helper to carry it, and it would repeat most of the same asserts. Extending the circuit keeps all that was checked before and makes each check cover a little more. The expected types gain one more OUTPUT, the expected addresses gain Q0001, and the wire count goes from 3 to 4.

For the wires themselves I want a single check that reads like the call that makes them. Connect takes a from block, a to block and an input number, and builds the wire from from.OutputConnectors[0] to to.InputConnectors[input]. AssertJoins takes a wire and the same three things and asserts both ends with Assert.Same. With it, each of the four wires gets one line, and nobody can check one end and forget the other. For the faulty last wire described above, AssertJoins(wires[2], blocks[2], blocks[3], 0) fails on the SourceConnector, which is the wanted result.

I keep Assert.Same and do not weaken it to a comparison of addresses. The existing asserts already insist that the ends are the connector objects of the blocks that were read, and that is a stronger claim than a wire that merely describes the right place. Indexing wires by position is also what the present asserts do for wires[1] and wires[2], so expecting the fourth wire at wires[3], being added last, rests on the same ordering.

The wire-skipping test leaves in0 out of blocksRead, so the first wire has no source block. It expects null for that wire and then I1's wire. There are two gaps. The second wire is checked only through its SourceConnector, so a reader that recovers the right source and then misreads the destination still passes. Checking it with AssertJoins against in1, and and input 1 closes that without losing the original comparison.

The larger gap is the other end. A reader probably resolves the source first and the destination second, and may give up at different points for each. If it returns as soon as the source is missing, it has to consume the rest of the record on that path; if the destination is missing, it has to do so on another. Only the first path is exercised today. So I need a case where the source is present and the destination is absent.

I place that missing destination in the middle of three wires. I0 feeds the AND, I1 feeds a NOT, and the AND feeds Q0; the NOT is left out of the list. The first read must give I0's wire, the second must give null, and the third must give the wire from the AND to Q0. After that the stream position must equal its length. A skip that leaves even one byte behind makes the third read start in the wrong place, and one that takes too much eats into the third wire. Having a good wire ahead of the bad one also shows that skipping does not depend on being at the start of the stream.

Both skipping tests need the wires written into a DataBuffer and a BinaryReader opened on the result. The current test does that inline with a foreach over circuit.FBPElements. Copying the loop would leave two places to keep in step, so I move it into a helper, WriteWires, that takes the serializer and the circuit and returns the reader. The caller still creates the serializer, which keeps the file version visible in each test and keeps one instance for writing and reading. The helper returns the reader, so each test still disposes it with its own using.

For compile order, the existing test asserts one exact list: in0, in1, and, q0, not, q1. It is a good check, and its comment says that q0 comes before not and q1 even though q1 was added first. What it does not ask is whether the compiler still finds the order when a circuit is drawn backwards, from the output towards the inputs. People do draw diagrams that way, and an order that leans on insertion would then evaluate a block before its sources.

So I add a circuit whose blocks go in as Q0, the NOT, the AND, I1, I0, with the wires made from the output end as well. An order copied from insertion gives Q0 at index 0 and the NOT at index 1, which is exactly wrong. The new check requires the NOT to come before Q0, the AND before the NOT, and each input before the AND. I do not pin whether I0 or I1 comes first here, because neither depends on the other and the purpose is dependency, not a preference between equals. The exact list in the existing test stays as it is.

The small helper for this, AssertListedBefore, needs care with absent blocks. IndexOf gives -1 for a block that is not in the list, and a plain less-than comparison would accept -1 as being early. I use Assert.InRange with 0 as the lower bound and the index of the fed block less one as the upper. A missing source gives -1 and fails; a missing fed block gives an upper bound of -2, which no index can satisfy. Together with a count of 5, and every one of the five blocks appearing in some comparison, that also rules out a block being listed twice.

The comment at the top of the file speaks of one wire test and one compile test, so it has to describe both pairs. Nothing here touches the serializer or the compiler. What I still have to check, by running the tests, is that a missing destination really gives null in the same way as a missing source. If it does not, the new case has found a fault in the reader, and the answer is to mend that and not to relax the assert.

@@ -2,9 +2,10 @@
  * Builds circuit diagrams directly, with no window, by adding blocks from FBProvider and wires
  * between their connectors, then checks the FBD serializer and compiler on them. AddBlock enters
  * each block's address in the circuit's symbol table before adding the block, and the round-trip
- * tests read entities back against that same table. The wire test deserializes against a block
- * list that leaves one block out, to check that the reader still keeps its place in the stream.
- * The compile test checks the order in which blocks are evaluated.
+ * tests read entities back against that same table. The wire tests deserialize against a block
+ * list that leaves out the block at one end of a wire, to check that the reader still keeps its
+ * place in the stream. The compile tests check the order in which blocks are evaluated, also when
+ * the blocks were added in the opposite order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +47,34 @@
             Assert.True(circuit.AddEntity(new FBDDataClasses.Wire.Wire(from.OutputConnectors[0], to.InputConnectors[input]), EnumEntityAddAction.Add));
         }
 
+        /// <summary>
+        /// Checks both ends of a wire, given the same blocks and input that Connect takes to make it.
+        /// </summary>
+        private static void AssertJoins(IWire wire, IFunctionBlock from, IFunctionBlock to, int input)
+        {
+            Assert.Same(from.OutputConnectors[0], wire.SourceConnector);
+            Assert.Same(to.InputConnectors[input], wire.EndConnector);
+        }
+
+        /// <summary>
+        /// Writes the circuit's wires in its element order and returns a reader placed at the first.
+        /// </summary>
+        private static BinaryReader WriteWires(WireSerializer serializer, CircuitDiagram circuit)
+        {
+            DataBuffer buffer = new DataBuffer();
+            foreach (IWire wire in circuit.FBPElements.OfType<IWire>())
+            {
+                serializer.Serialize(wire, buffer, circuit);
+            }
+            return new BinaryReader(new MemoryStream(buffer.GetDataBuffer()));
+        }
+
+        private static void AssertListedBefore(List<IFunctionBlock> order, IFunctionBlock source, IFunctionBlock block)
+        {
+            // IndexOf gives -1 for a block that is not listed; the lower bound 0 makes that fail too.
+            Assert.InRange(order.IndexOf(source), 0, order.IndexOf(block) - 1);
+        }
+
         [Fact]
         public void CircuitWithAnAndBlockIsSavedAndReadBackWithItsBlocksAndWires()
         {
@@ -55,9 +84,12 @@
             IFunctionBlock in1 = AddBlock(circuit, FBType.INPUT, "I1", 10);
             IFunctionBlock and = AddBlock(circuit, FBType.AND, "M0", 100);
             IFunctionBlock output = AddBlock(circuit, FBType.OUTPUT, "Q0", 200);
-            Connect(circuit, in0, and, 0);
-            Connect(circuit, in1, and, 1);
+            IFunctionBlock secondOutput = AddBlock(circuit, FBType.OUTPUT, "Q1", 200);
+            Connect(circuit, in0, and, 0);
+            Connect(circuit, in1, and, 1);
+            // The AND feeds both outputs, so two wires share its output connector.
             Connect(circuit, and, output, 0);
+            Connect(circuit, and, secondOutput, 0);
 
             // GetTempFileName creates the file; FileMode.Create empties it before the save.
             string path = Path.GetTempFileName();
@@ -79,15 +111,16 @@
 
             List<IFunctionBlock> blocks = read.OfType<IFunctionBlock>().ToList();
             // Blocks come back in the order they were added, with addresses in four-digit form.
-            Assert.Equal(new[] { FBType.INPUT, FBType.INPUT, FBType.AND, FBType.OUTPUT }, blocks.Select(b => b.FunctionBlockType).ToArray());
-            Assert.Equal(new[] { "I0000", "I0001", "M0000", "Q0000" }, blocks.Select(b => b.OperandStructure.AllocationNumber).ToArray());
+            Assert.Equal(new[] { FBType.INPUT, FBType.INPUT, FBType.AND, FBType.OUTPUT, FBType.OUTPUT }, blocks.Select(b => b.FunctionBlockType).ToArray());
+            Assert.Equal(new[] { "I0000", "I0001", "M0000", "Q0000", "Q0001" }, blocks.Select(b => b.OperandStructure.AllocationNumber).ToArray());
             List<IWire> wires = read.OfType<IWire>().ToList();
-            Assert.Equal(3, wires.Count);
-            // wires[1] is the I1-to-AND wire; Assert.Same shows its ends are the connector objects
-            // of the blocks read.
-            Assert.Same(blocks[2].InputConnectors[1], wires[1].EndConnector);
-            Assert.Same(blocks[1].OutputConnectors[0], wires[1].SourceConnector);
-            Assert.Same(blocks[3].InputConnectors[0], wires[2].EndConnector);
+            Assert.Equal(4, wires.Count);
+            // The wires are in the order they were added too, and their ends are the connector
+            // objects of the blocks read.
+            AssertJoins(wires[0], blocks[0], blocks[2], 0);
+            AssertJoins(wires[1], blocks[1], blocks[2], 1);
+            AssertJoins(wires[2], blocks[2], blocks[3], 0);
+            AssertJoins(wires[3], blocks[2], blocks[4], 0);
         }
 
         [Fact]
@@ -102,14 +135,8 @@
             Connect(circuit, in1, and, 1);
             // Version 161 is used for writing and reading alike.
             WireSerializer serializer = new WireSerializer { FileVersion = 161 };
-            DataBuffer buffer = new DataBuffer();
             // Both wires are written in the circuit's element order, I0's first.
-            foreach (IWire wire in circuit.FBPElements.OfType<IWire>())
-            {
-                serializer.Serialize(wire, buffer, circuit);
-            }
-
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer.GetDataBuffer())))
+            using (BinaryReader reader = WriteWires(serializer, circuit))
             {
                 // in0 is left out of the blocks read, so the first wire, from I0, has no source
                 // block.
@@ -117,8 +144,33 @@
                 // That wire comes back as null, and the next read gives I1's wire, so the whole
                 // skipped wire was consumed.
                 Assert.Null(serializer.Deserialize(reader, blocksRead));
-                Assert.Same(in1.OutputConnectors[0], ((IWire)serializer.Deserialize(reader, blocksRead)).SourceConnector);
+                AssertJoins((IWire)serializer.Deserialize(reader, blocksRead), in1, and, 1);
                 // No bytes are left after the two wires.
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            }
+        }
+
+        [Fact]
+        public void AWireWithNoDestinationReadIsSkippedBetweenTwoWiresThatAreRead()
+        {
+            CircuitDiagram circuit = new CircuitDiagram(new SymbolTable(-1));
+            IFunctionBlock in0 = AddBlock(circuit, FBType.INPUT, "I0", 10);
+            IFunctionBlock in1 = AddBlock(circuit, FBType.INPUT, "I1", 10);
+            IFunctionBlock and = AddBlock(circuit, FBType.AND, "M0", 100);
+            IFunctionBlock not = AddBlock(circuit, FBType.NOT, "M1", 100);
+            IFunctionBlock output = AddBlock(circuit, FBType.OUTPUT, "Q0", 200);
+            Connect(circuit, in0, and, 0);
+            Connect(circuit, in1, not, 0);
+            Connect(circuit, and, output, 0);
+            WireSerializer serializer = new WireSerializer { FileVersion = 161 };
+
+            using (BinaryReader reader = WriteWires(serializer, circuit))
+            {
+                // not is left out, so the second wire has its source block but no destination.
+                List<IFBEntity> blocksRead = new List<IFBEntity> { in0, in1, and, output };
+                AssertJoins((IWire)serializer.Deserialize(reader, blocksRead), in0, and, 0);
+                Assert.Null(serializer.Deserialize(reader, blocksRead));
+                AssertJoins((IWire)serializer.Deserialize(reader, blocksRead), and, output, 0);
                 Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
             }
         }
@@ -146,5 +198,31 @@
             // before not and q1 though q1 was added first.
             Assert.Equal(new[] { in0, in1, and, q0, not, q1 }, order.ToArray());
         }
+
+        [Fact]
+        public void CompileOrderPutsSourcesFirstWhenTheyWereAddedLast()
+        {
+            // Blocks and wires are added from the output back to the inputs.
+            CircuitDiagram circuit = new CircuitDiagram(new SymbolTable(-1));
+            IFunctionBlock output = AddBlock(circuit, FBType.OUTPUT, "Q0", 200);
+            IFunctionBlock not = AddBlock(circuit, FBType.NOT, "M1", 150);
+            IFunctionBlock and = AddBlock(circuit, FBType.AND, "M0", 100);
+            IFunctionBlock in1 = AddBlock(circuit, FBType.INPUT, "I1", 10);
+            IFunctionBlock in0 = AddBlock(circuit, FBType.INPUT, "I0", 10);
+            Connect(circuit, not, output, 0);
+            Connect(circuit, and, not, 0);
+            Connect(circuit, in1, and, 1);
+            Connect(circuit, in0, and, 0);
+
+            List<IFunctionBlock> order = new FBDCompiler(circuit).Compile();
+
+            // Five entries with all five blocks found below means that none is listed twice. The
+            // two inputs do not depend on each other, so their own order is left open here.
+            Assert.Equal(5, order.Count);
+            AssertListedBefore(order, in0, and);
+            AssertListedBefore(order, in1, and);
+            AssertListedBefore(order, and, not);
+            AssertListedBefore(order, not, output);
+        }
     }
 }
